Every operation in the service contracts is synchronous, so a caller holds a thread for the whole round trip, document downloads included, and has no contract through which to await a call. Callers should be able to await any of the thirteen operations and open, close or abort the connection they do it over. The awaited calls must carry the same messages as today's and work against an endpoint exposing any of the three existing contracts. Those contracts and the classes implementing them must keep working exactly as they do now, and the comments should say how the two forms relate.

The three existing contracts list the same thirteen operations, and each one takes a request object and returns the response object directly. gidenBelgeDurumSorgula is typical: it takes a gidenBelgeDurumSorgulaRequest and returns a gidenBelgeDurumSorgulaResponse. With a signature like that, the calling thread waits from the moment the request is sent until the reply has been read. For operations that fetch documents that wait is probably long, and a desktop or server caller pays for it with a blocked thread.

The cause is in the contract, not in any caller. A WCF channel can only offer the shapes its contract interface declares, and none of these interfaces declares a Task-returning method. A caller can wrap a call in Task.Run, but that only moves the blocking to a pool thread. To wait without holding a thread, the contract itself needs Task-based operations.

The obvious place would be the existing interfaces, next to each synchronous method. I rule that out because EfeService443 and EfeService8443 implement those interfaces, and any new member would stop them compiling until each class grew thirteen more methods. Pulling the operations into a common base interface fails too: the classes use explicit implementations such as IEfeService443.belgeGonder, and C# accepts that form only when the member is declared in the named interface itself.

So I add a separate interface, IEfeServiceAsync, which nothing existing has to implement. One is enough for all three contracts. They share the namespace, the operations, the message types and the empty actions, and the comments already describe them as interchangeable on the wire. Three asynchronous copies would triple the upkeep and give callers nothing.

The names need care. WCF takes the operation name from the method name, but for a Task-returning method it drops a trailing Async. belgeGonderAsync therefore describes the operation belgeGonder, and gelenBelgeleriAlExt2Async describes gelenBelgeleriAlExt2. Since the empty action tells the service nothing, the body has to identify the call, so this mapping has to be right for every operation. Setting Name explicitly on each attribute would give the same result with thirteen more strings to mistype.

The return part names matter as well. The synchronous contracts name that part belgeOid for belgeGonderExt and belgeGonder, and return for everything else. I repeat the same MessageParameter attributes on the Task-returning methods, where WCF applies them to the result inside the Task. Leaving them out would let WCF pick its own default name, which could make the two forms disagree about the message.

The reply side has a trap of its own. Only Action is set on the existing operations, so WCF fills in the reply action from the namespace, the contract name and the operation name. For belgeGonder on IEfeService443 that is the namespace followed by IEfeService443/belgeGonderResponse. An asynchronous contract with the same attributes would expect IEfeServiceAsync/belgeGonderResponse in that position, and WCF rejects a reply whose action header is present and differs from the expected one.

Over plain SOAP 1.1 without addressing, the reply carries no action header, so the mismatch would stay hidden until someone used a binding with addressing. I set ReplyAction to the wildcard on the new operations, so the client accepts whatever action the reply carries. I leave the three existing contracts without it, because on the service side the setting affects what is sent, and that must not change. It also means the new contract is meant for callers, not for hosting, and its comment says so.

Take gidenBelgeDurumSorgula as a concrete case. Today a caller passes a gidenBelgeDurumSorgulaRequest and gets the gidenBelgeDurumSorgulaResponse back on the same thread once the reply has arrived. With the new contract, gidenBelgeDurumSorgulaAsync takes the same request and returns a Task of the same response. The operation name is still gidenBelgeDurumSorgula, the action is still empty and the return part is still called return. A caller that stays on the synchronous method sees no difference at all.

A contract alone leaves one awkward spot. A channel made from ChannelFactory typed to IEfeServiceAsync has to be cast before it can be closed or aborted. I add IEfeServiceAsyncChannel, which combines the contract with IClientChannel, so one variable can make the calls and manage the connection. It declares nothing itself, and WCF finds the service contract on the interface it inherits.

The contract-level attributes stay the same as on the other three: DispatchByBodyBehavior, the shared namespace and XmlSerializerFormat. DispatchByBodyBehavior probably only matters on the service side, but keeping it preserves the rule that every contract here carries it. If it touches client endpoints in some way, the new contract then gets the same treatment. I also repeat XmlSerializerFormat on each operation, as the file does elsewhere.

Several comments have to move along with this. The header counts three contracts and says the interfaces differ only in name, which no longer holds once one of them returns Tasks. The note on the empty action speaks of three interfaces. The summary on IEfeService8043 tells a maintainer to repeat an operation in the other two contracts, and following only that would let the asynchronous form fall behind. I also tighten the header to speak of the request's SOAP action, since the empty Action says nothing about replies.

Failures need no handling in the contract. A fault, a timeout or a broken connection that a synchronous call throws reaches the awaiting caller through the Task. There is no cancellation token because WCF contract methods have no support for one; a caller who wants to give up can abort the channel, which the channel interface makes easy. Two things still have to be checked: that the project targets a framework with Task-based WCF operations, meaning .NET Framework 4.5 or later, and that neither new name is already taken in the namespace.

A test can pin this down without a network. ContractDescription.GetContract on IEfeService443 and on IEfeServiceAsync should give the same thirteen operation names, and for each name the same request action, body wrapper and return part name. Running the same comparison against IEfeService8043 and IEfeService8443 would also catch drift between the older copies. A further check should confirm that every reply action on the asynchronous contract is the wildcard, since a missing one only shows up with addressing. One awaited round trip against a hosted EfeService443 would then cover the dispatch by body.

@@ -1,14 +1,18 @@
 /*
- * Declares three WCF service contracts that share one contract namespace and list the same
- * thirteen operations, with the same request and response types and the same attributes. Every
- * operation takes a single request object and returns a single response object, both serialized
- * with XmlSerializer. Every Action is empty, so no SOAP action carries the contract or operation
- * name. The interfaces therefore differ only in name, which WCF uses as the contract name because
- * ServiceContract sets no Name; a proxy built on any of them exchanges the same messages.
+ * Declares four WCF service contracts that share one contract namespace and cover the same
+ * thirteen operations, with the same request and response types. Every operation takes a single
+ * request object and yields a single response object, both serialized with XmlSerializer. Every
+ * Action is empty, so no request's SOAP action carries the contract or operation name.
+ *
+ * IEfeService443, IEfeService8043 and IEfeService8443 are synchronous and differ only in name,
+ * which WCF uses as the contract name because ServiceContract sets no Name; a proxy built on any
+ * of them exchanges the same messages. IEfeServiceAsync is the Task-based form of the same
+ * operations for callers, and that one contract serves endpoints of all three.
  */
 namespace selveLin.Classes
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// DispatchByBodyBehavior is applied to each contract; with every action empty, the SOAP action
@@ -22,8 +26,8 @@
     {
         /// <summary>
         /// An empty Action replaces the default action WCF would build from namespace, contract
-        /// name and operation name; that default would differ between the three interfaces, so
-        /// setting it empty keeps them interchangeable on the wire.
+        /// name and operation name; that default would differ between the interfaces, so setting it
+        /// empty keeps them interchangeable on the wire, IEfeServiceAsync included.
         /// </summary>
         [OperationContract(Action = "")]
         [XmlSerializerFormat]
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// The return part is named belgeOid here and in belgeGonder, and return in every other
-        /// operation.
+        /// operation. IEfeServiceAsync has to repeat these names so that both forms describe the
+        /// same messages.
         /// </summary>
         [OperationContract(Action = "")]
         [XmlSerializerFormat]
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// The request object is the only parameter, so extending a call means changing its request
-        /// class, not this signature.
+        /// class, not this signature or its counterpart in IEfeServiceAsync.
         /// </summary>
         [OperationContract(Action = "")]
         [XmlSerializerFormat]
@@ -113,7 +118,8 @@
 
     /// <summary>
     /// Matches IEfeService443 member for member; an operation added or changed in one contract has
-    /// to be repeated in the other two to keep them interchangeable.
+    /// to be repeated in the other two, and as a Task-returning method in IEfeServiceAsync, to keep
+    /// them interchangeable.
     /// </summary>
     [DispatchByBodyBehavior]
     [ServiceContract(Namespace = "http://service.connector.uut.cs.com.tr/")]
@@ -188,7 +194,8 @@
 
     /// <summary>
     /// Third copy of the same operations; WCF names this contract IEfeService8443, but the empty
-    /// actions and shared namespace keep its messages the same as the other two.
+    /// actions and shared namespace keep its messages the same as the other two, so callers can
+    /// reach it through IEfeServiceAsync as well.
     /// </summary>
     [DispatchByBodyBehavior]
     [ServiceContract(Namespace = "http://service.connector.uut.cs.com.tr/")]
@@ -260,4 +267,116 @@
         [return: MessageParameter(Name = "return")]
         gidenBelgeDurumSorgulaResponse gidenBelgeDurumSorgula(gidenBelgeDurumSorgulaRequest request);
     }
+
+    /// <summary>
+    /// Task-based form of the thirteen operations, for callers that must not hold a thread while
+    /// they wait for a reply. It works against an endpoint exposing any of the three synchronous
+    /// contracts, because the namespace, operation names, message types and empty actions are the
+    /// same. It is meant for callers only; services keep implementing one of the other three.
+    /// </summary>
+    /// <remarks>
+    /// WCF drops the Async suffix of a Task-returning method when it names the operation, so
+    /// belgeGonderAsync sends the operation belgeGonder. The suffix must therefore stay on every
+    /// method, and the rest of the name must match the synchronous contracts exactly.
+    /// </remarks>
+    [DispatchByBodyBehavior]
+    [ServiceContract(Namespace = "http://service.connector.uut.cs.com.tr/")]
+    [XmlSerializerFormat]
+    public interface IEfeServiceAsync
+    {
+        /// <summary>
+        /// Asynchronous form of <see cref="IEfeService443.csXmlOnizleme"/>. The wildcard
+        /// ReplyAction, here and below, accepts any reply action; WCF would otherwise expect one
+        /// built from the name of this contract, while a service builds it from the name of the
+        /// contract it implements.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<csXmlOnizlemeResponse> csXmlOnizlemeAsync(csXmlOnizlemeRequest request);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IEfeService443.belgeGonderExt"/>. MessageParameter names
+        /// the result carried by the Task, not the Task itself.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "belgeOid")]
+        Task<belgeGonderExtResponse> belgeGonderExtAsync(belgeGonderExtRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IEfeService443.belgeGonder"/>.</summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "belgeOid")]
+        Task<belgeGonderResponse> belgeGonderAsync(belgeGonderRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IEfeService443.gelenBelgeleriAl"/>.</summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<gelenBelgeleriAlResponse> gelenBelgeleriAlAsync(gelenBelgeleriAlRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IEfeService443.gelenBelgeleriAlExt"/>.</summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<gelenBelgeleriAlExtResponse> gelenBelgeleriAlExtAsync(gelenBelgeleriAlExtRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IEfeService443.gelenBelgeleriAlExt2"/>.</summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<gelenBelgeleriAlExt2Response> gelenBelgeleriAlExt2Async(gelenBelgeleriAlExt2Request request);
+
+        /// <summary>Asynchronous form of <see cref="IEfeService443.gelenBelgeleriIndir"/>.</summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<gelenBelgeleriIndirResponse> gelenBelgeleriIndirAsync(gelenBelgeleriIndirRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IEfeService443.gelenTasinanBelgeleriIndir"/>.</summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<gelenTasinanBelgeleriIndirResponse> gelenTasinanBelgeleriIndirAsync(gelenTasinanBelgeleriIndirRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IEfeService443.kayitliKullaniciListeleExtended"/>.</summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<kayitliKullaniciListeleExtendedResponse> kayitliKullaniciListeleExtendedAsync(kayitliKullaniciListeleExtendedRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IEfeService443.efaturaKullaniciListesi"/>.</summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<efaturaKullaniciListesiResponse> efaturaKullaniciListesiAsync(efaturaKullaniciListesiRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IEfeService443.gidenBelgeleriIndir"/>.</summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<gidenBelgeleriIndirResponse> gidenBelgeleriIndirAsync(gidenBelgeleriIndirRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IEfeService443.gidenTasinanBelgeleriIndir"/>.</summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<gidenTasinanBelgeleriIndirResponse> gidenTasinanBelgeleriIndirAsync(gidenTasinanBelgeleriIndirRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IEfeService443.gidenBelgeDurumSorgula"/>.</summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<gidenBelgeDurumSorgulaResponse> gidenBelgeDurumSorgulaAsync(gidenBelgeDurumSorgulaRequest request);
+    }
+
+    /// <summary>
+    /// Channel type for ChannelFactory: it joins the operations of IEfeServiceAsync with
+    /// IClientChannel, so a caller can open, close or abort the connection without a cast.
+    /// Aborting the channel is also the way to give up on a call that is still pending.
+    /// </summary>
+    public interface IEfeServiceAsyncChannel : IEfeServiceAsync, IClientChannel
+    {
+    }
 }
